When the update wizard completes with a different database connection, only part of that choice reaches the model. The connection string, provider name and connection name are carried over, but the backend is not, so the model and the project's config update can pair a new provider with the old backend. A change of only the choice to save the connection string in the config is silently dropped too. Completing the wizard should carry over the whole connection choice. Empty wizard values must still leave the model's own values in place, and an untouched connection must still cause no config update.

I start from what Finish does with the wizard's copy of the settings. It compares three strings with the model's: AppConfigConnectionString, the ProviderName inside BackendConfiguration, and AppConfigConnectionPropertyName. Each one is copied when the wizard's value is non-empty and different, and each copy sets connectionChanged. If that flag is set and a project is known, the save choice is copied and WizardUtils.UpdateConfig is called with the model's values.

The gap shows in the arguments of that call. UpdateConfig receives ProviderName and Backend side by side, both read from the model's BackendConfiguration. ProviderName has just been brought up to date, whereas nothing in the merge ever assigns Backend. The two belong together, since the backend says which kind of database the model targets and the provider says how to reach it, so merging one without the other leaves a model that contradicts itself.

A concrete case makes it plain. Say the model holds Backend "MsSql" with ProviderName "System.Data.SqlClient", and the wizard's settings come back with "MySql" and "MySql.Data.MySqlClient". Under the present lines the model ends up with the provider "MySql.Data.MySqlClient" and the backend still "MsSql", and exactly that mixed pair is handed to UpdateConfig. With the backend merged as well, the model holds "MySql" and "MySql.Data.MySqlClient", and the config update gets the matching pair.

There is a quieter variant in which two backends share one provider. If the wizard goes from "MsSql" to "Azure" while ProviderName remains "System.Data.SqlClient" and the other two strings are equal, connectionChanged stays false today. The backend is lost and no config update happens at all. This is why I do not simply copy the backend inside the branch that handles a changed provider. The backend needs its own comparison and must count as a connection change by itself.

The second loss is the save choice. SaveConnectionStringInAppConfig is assigned only inside the block guarded by connectionChanged. If the model has false, the user sets it to true and leaves every connection value alone, the present code skips the block, so the model keeps false and UpdateConfig is never called. With the new condition the model takes true and UpdateConfig receives the unchanged connection values together with true.

For that choice I need to decide what it is compared with. Comparing the wizard's flag with the model's at the end is the obvious route, but it relies on ApplyModelSettings copying the flag faithfully into the new ModelSettings instance. It probably does, but if it did not, every completed run would look like a deliberate change and touch the config. So I record the flag in SetWizardSettings straight after ApplyModelSettings, as the pages first receive it, and compare with that in Finish. What I then detect is a change made while the wizard is open, which is the thing I care about.

The recorded value lives in a private field next to actualSettings, because it has the same lifetime: it is set when the wizard is seeded and read when it completes. The session would work too, but that store is shared with the pages, and none of them has any business reading or overwriting a starting value. Each successful seeding sets the field again, so a second seeding does not compare with stale data.

On the shape of the code, a fourth copy of the same read, compare, assign and flag pattern inside Finish would make an already long method worse. The repetition is arguably how the missing backend goes unnoticed. I move the merge into MergeConnectionValues, which returns whether anything changed, and put the rule for taking a value into IsNewValue. Finish then reads as three steps: merge the values, update the config if needed, store the schema update settings.

IsNewValue keeps the present rule exactly: the wizard's value must be non-empty and must differ under the ordinary string comparison. An empty connection string in the wizard therefore still leaves the model's own one alone, and the same now holds for an empty backend. If the wizard returns a new provider and an empty backend, the old backend remains. That is consistent with the other values, and guessing a backend from a provider name would be wrong precisely where several backends share one provider.

The project condition remains as it is. Without a project there is no config update, and the save flag is not copied either, whether the trigger is a connection value or the flag itself. When the block does run, its two statements need no alteration: the flag is assigned first and UpdateConfig then reads everything from the model. Since the backend is merged before that point, the existing Backend argument becomes correct by itself.

Switching the flag from true to false is the direction I think about longest. It now leads to a call of UpdateConfig with false as its flag. That is already an ordinary input, because today a changed connection with saving switched off makes the same call. What the method does with an entry that is already in the config still has to be checked, but passing the choice on to the code that owns the config seems better than deciding here to ignore one direction.

The schema update settings are still replaced by a clone on every completed run with wizard settings, after the config step. The check of actualSettings around that assignment goes away. MergeConnectionValues and the config block both use actualSettings before it, so a null there would already have failed, and the check only suggests a case that cannot arise. I also bring the summary at the top of the file and the comment above the config condition up to date, since the latter speaks of three values and would no longer be true.

For callers, the visible difference is limited to completed runs. The model's backend can now change when the wizard's differs, and UpdateConfig can now run for a change of backend alone or of the save choice alone. Runs in which neither the connection values nor the flag change still make no config call. The three strings handled today are still taken under the same condition as before, with the same assignments, so a run that changes only a connection string and leaves the backend equal gives the same model as now.

Tests should pin down the combinations. A changed provider and backend must both arrive in the model; a backend change with an equal provider must be stored and trigger the config update; an empty backend must keep the model's value. Toggling only the save flag must update both model and config, in each direction, while an untouched wizard must leave the connection values alone and skip the config call but still store the schema update settings. As UpdateConfig is called statically, its part is probably easiest to verify against a scratch project, while the merge can be checked by comparing the model's settings before and after.

@@ -3,8 +3,9 @@
  * the shared session with a new ModelSettings instance, the metadata, the project, the worker and
  * the service provider. It then builds the page sequence: setup and summary, preceded by a
  * connection setup page when the model's connection settings do not validate. The pages work on
- * the session's settings. Finish merges changed connection values and the schema update settings
- * back into the model's actual settings. IncludeDDLScriptInProject adds a produced script file to
+ * the session's settings. Finish merges changed connection values, the backend among them, and the
+ * schema update settings back into the model's actual settings. It also honours a save choice that
+ * was changed on its own. IncludeDDLScriptInProject adds a produced script file to
  * the solution.
  */
 using System;
@@ -29,6 +30,10 @@
 
 		private ModelSettings actualSettings;
 
+		// The save choice as the pages first receive it. Finish compares with it to find out
+		// whether the choice was changed while the wizard was open.
+		private bool initialSaveConnectionString;
+
 		public override string Title
 		{
 			get
@@ -90,6 +95,8 @@
 				// itself is changed only in Finish.
 				ModelSettings modelSetting = new ModelSettings();
 				modelSetting.ApplyModelSettings(actualSettings);
+				// Taken from the new instance, before any page can change it.
+				this.initialSaveConnectionString = modelSetting.SaveConnectionStringInAppConfig;
 				base.Session.SetData<ModelSettings>("ModelSettings", modelSetting);
 				IConnectionManager connectionManager = new ConnectionManager(ServiceLocator.ServiceProvider);
 				// The connection page enters the list before RegisterViews' pages. A failed check
@@ -153,46 +160,59 @@
 			ModelSettings wizardSettings = base.Session.GetData<ModelSettings>("ModelSettings");
 			if (wizardSettings != null)
 			{
-				bool connectionChanged = false;
-				string appConfigConnectionString = wizardSettings.AppConfigConnectionString;
-				string modelConnectionString = this.actualSettings.AppConfigConnectionString;
-				// Each connection value is copied only when the wizard's value is non-empty and
-				// differs from the model's. For example, an empty wizard connection string keeps
-				// the model's existing one.
-				if (!string.IsNullOrEmpty(appConfigConnectionString) && appConfigConnectionString != modelConnectionString)
-				{
-					this.actualSettings.AppConfigConnectionString = appConfigConnectionString;
-					connectionChanged = true;
-				}
-				string providerName = wizardSettings.BackendConfigurationSettings.BackendConfiguration.ProviderName;
-				string modelProviderName = this.actualSettings.BackendConfigurationSettings.BackendConfiguration.ProviderName;
-				if (!string.IsNullOrEmpty(providerName) && providerName != modelProviderName)
-				{
-					this.actualSettings.BackendConfigurationSettings.BackendConfiguration.ProviderName = providerName;
-					connectionChanged = true;
-				}
-				string appConfigConnectionPropertyName = wizardSettings.AppConfigConnectionPropertyName;
-				string modelConnectionPropertyName = this.actualSettings.AppConfigConnectionPropertyName;
-				if (!string.IsNullOrEmpty(appConfigConnectionPropertyName) && appConfigConnectionPropertyName != modelConnectionPropertyName)
-				{
-					this.actualSettings.AppConfigConnectionPropertyName = appConfigConnectionPropertyName;
-					connectionChanged = true;
-				}
+				bool connectionChanged = this.MergeConnectionValues(wizardSettings);
+				bool saveChoiceChanged = wizardSettings.SaveConnectionStringInAppConfig != this.initialSaveConnectionString;
 				EnvDTE.Project project = base.Session.GetData<EnvDTE.Project>("Project");
-				// The config is updated only when at least one of the three values changed and a
-				// project is known. The save flag is copied only in that case too.
-				if (connectionChanged && project != null)
+				// The config is updated only when a connection value or the save choice changed and
+				// a project is known. The save flag is copied only in that case too.
+				if ((connectionChanged || saveChoiceChanged) && project != null)
 				{
 					this.actualSettings.SaveConnectionStringInAppConfig = wizardSettings.SaveConnectionStringInAppConfig;
 					WizardUtils.UpdateConfig(this.actualSettings.BackendConfigurationSettings.BackendConfiguration.ProviderName, this.actualSettings.BackendConfigurationSettings.BackendConfiguration.Backend, this.actualSettings.AppConfigConnectionPropertyName, this.actualSettings.AppConfigConnectionString, this.actualSettings.SaveConnectionStringInAppConfig, project);
 				}
-				if (this.actualSettings != null)
-				{
-					// The schema update settings are replaced by a clone of the wizard's on every
-					// completed run, whether or not the connection changed.
-					this.actualSettings.SchemaUpdateSettings = ModelSettings.Clone<SchemaUpdateSettings>(wizardSettings.SchemaUpdateSettings);
-				}
-			}
+				// The schema update settings are replaced by a clone of the wizard's on every
+				// completed run, whether or not the connection changed.
+				this.actualSettings.SchemaUpdateSettings = ModelSettings.Clone<SchemaUpdateSettings>(wizardSettings.SchemaUpdateSettings);
+			}
+		}
+
+		// Copies the connection values chosen in the wizard to the model's actual settings.
+		// Returns true when at least one of them changed.
+		private bool MergeConnectionValues(ModelSettings wizardSettings)
+		{
+			bool connectionChanged = false;
+			if (IsNewValue(wizardSettings.AppConfigConnectionString, this.actualSettings.AppConfigConnectionString))
+			{
+				this.actualSettings.AppConfigConnectionString = wizardSettings.AppConfigConnectionString;
+				connectionChanged = true;
+			}
+			var wizardBackend = wizardSettings.BackendConfigurationSettings.BackendConfiguration;
+			var modelBackend = this.actualSettings.BackendConfigurationSettings.BackendConfiguration;
+			// Backend and provider are compared separately, because different backends can share
+			// one provider.
+			if (IsNewValue(wizardBackend.Backend, modelBackend.Backend))
+			{
+				modelBackend.Backend = wizardBackend.Backend;
+				connectionChanged = true;
+			}
+			if (IsNewValue(wizardBackend.ProviderName, modelBackend.ProviderName))
+			{
+				modelBackend.ProviderName = wizardBackend.ProviderName;
+				connectionChanged = true;
+			}
+			if (IsNewValue(wizardSettings.AppConfigConnectionPropertyName, this.actualSettings.AppConfigConnectionPropertyName))
+			{
+				this.actualSettings.AppConfigConnectionPropertyName = wizardSettings.AppConfigConnectionPropertyName;
+				connectionChanged = true;
+			}
+			return connectionChanged;
+		}
+
+		// A wizard value is taken only when it is non-empty and differs from the model's. For
+		// example, an empty wizard connection string keeps the model's existing one.
+		private static bool IsNewValue(string wizardValue, string modelValue)
+		{
+			return !string.IsNullOrEmpty(wizardValue) && wizardValue != modelValue;
 		}
 	}
 }
